Shutting down deployment support stops new Megaron bodies from being set up, but every Megaron body already in play keeps the skill runtime and input component it was given. A feature that has been switched off therefore leaves live parts on other characters for as long as those bodies exist. Shutdown should take back everything that setup put on living bodies, while leaving alone any such component a body already had by other means. Starting again afterwards, even straight away, must equip the existing Megaron bodies as before, and repeated start or shutdown calls must stay harmless.

Initialize and Shutdown are meant to be a pair, and today they are only half of one. Initialize subscribes Attach to the body start event and also runs it over the bodies that already exist. Shutdown removes the subscription and clears the listening flag, and its own comment admits that components already attached to bodies stay where they are. The plugin calls both, so the asymmetry shows whenever the plugin is torn down while a run is still going.

The leftovers matter because they are behaviours and not inert data. The input component polls for the G key when a turret is allowed for its body, and nothing in Shutdown tells it to stop. It probably goes on reacting to keys, or at least doing its per-frame work, after the rest of the feature is gone. The skill runtime is in the same position.

The cause is that Attach does not remember what it does. It checks for each component, adds the missing one and drops the reference. At shutdown there is no way to tell a component that this class added from one that was on the body for another reason. So the need is a record of additions, and a Shutdown that acts on it.

The tempting shortcut is to walk the existing bodies in Shutdown, ask IsMegaron about each one and remove both component types. I reject that for two reasons. It would take away a component that Attach found already present and deliberately left alone. It would also depend on recognition giving the same answer at shutdown as at setup, and the recognition includes a setting that can probably be changed in between. A list of the exact instances added has neither problem, because it holds facts and does not recompute them.

I keep that record in a static list named attached, filled by a small generic helper, Ensure. The helper carries the rule Attach already has: if the component exists, do nothing, otherwise add it. The only new step is that a successful addition goes into the list. Attach then calls it for BehemothSkillRuntime first and BehemothDeploymentInput second, so the order of addition stays as it is now and the two checks no longer need separate spellings.

Two bodies show the difference. Take a Megaron body that starts with neither component. Under the present code Attach adds both, and after Shutdown GetComponent still finds both. Under the new code the list holds two entries for that body, and after Shutdown neither component is there. Now take a Megaron body that already has a BehemothSkillRuntime. Attach adds only the input component in either version, but now the list has one entry, so Shutdown removes the input component and the earlier runtime survives.

A static list raises the question of lifetime. Bodies come and go throughout a run, and a list that only grew would keep references to dead components until shutdown. I therefore subscribe a Forget handler to CharacterBody.onBodyDestroyGlobal, next to the start event, and drop the entries that belong to the dying body's game object. Testing only for dead components would not be enough there, since the siblings of a body in the middle of destruction may still count as alive. The handler matches on the game object and clears any already dead entry at the same time. It is subscribed before the scan of existing bodies, so everything the scan records is covered.

The choice between Destroy and DestroyImmediate needs some thought. Destroy is the usual call, but it takes effect only at the end of the frame. If Shutdown were followed by Initialize in the same frame, GetComponent would still find the condemned components, Attach would skip them, and a moment later the body would have nothing. Today that sequence leaves a working body, so I would be breaking it. DestroyImmediate removes the component before Shutdown returns, and the following scan sees a clean body and equips it again. The cost is that Shutdown must not run from inside a physics callback, which plugin teardown should not do, though that call site is worth checking.

Order matters as well. I walk the list from the end, so the input component goes before the runtime that was added ahead of it. If the input uses the runtime while it is being torn down, the runtime is still there. Each entry is tested for being alive first, because a scene unload may already have taken some of them. Both events are unsubscribed before the walk, so nothing changes the list while it is being read, and the list is cleared at the end.

Repeated calls keep their current safety. A second Shutdown returns at the listening check before it reaches the list, and a second Initialize returns before it subscribes anything twice. The header comment needs to describe the new half of the contract, and the remark in Shutdown about components staying behind has to go, since it becomes false.

A test should pin down four things: that a body with neither component ends with neither after Shutdown, that a runtime present beforehand survives, that Shutdown directly followed by Initialize in one frame leaves exactly one of each, and that destroying a body before Shutdown causes no error. I would also check by hand that whatever cleanup the two components perform on destruction tolerates a body that is still alive, because until now they have probably only ever died together with it.

@@ -2,9 +2,12 @@
  * Decides which bodies may deploy allies: Behemoth bodies may use every kind, and bodies
  * recognized as Megaron may use turrets and drop zones only. Initialize subscribes to body start
  * and also scans bodies that already exist, giving each Megaron body a skill runtime and an input
- * component. The listening flag makes Initialize and Shutdown safe to call more than once.
+ * component. Every component given this way is remembered until its body is destroyed, and
+ * Shutdown takes back exactly those, leaving any that a body already had. The listening flag
+ * makes Initialize and Shutdown safe to call more than once.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 #nullable disable
@@ -13,6 +16,9 @@
 internal static class BehemothDeploymentOwners
 {
   private static bool listening;
+  // Components added by Ensure, in the order they were added. Components that were already on a
+  // body are never listed here, so Shutdown cannot remove them.
+  private static readonly List<Component> attached = new List<Component>();
 
   internal static bool IsMegaron(CharacterBody body)
   {
@@ -70,6 +76,7 @@
       return;
     BehemothDeploymentOwners.listening = true;
     CharacterBody.onBodyStartGlobal += new Action<CharacterBody>(BehemothDeploymentOwners.Attach);
+    CharacterBody.onBodyDestroyGlobal += new Action<CharacterBody>(BehemothDeploymentOwners.Forget);
     foreach (CharacterBody instances in CharacterBody.readOnlyInstancesList)
       BehemothDeploymentOwners.Attach(instances);
   }
@@ -82,19 +89,48 @@
   {
     if (!BehemothDeploymentOwners.IsMegaron(body))
       return;
-    if (!(bool) (UnityEngine.Object) ((Component) body).GetComponent<BehemothSkillRuntime>())
-      ((Component) body).gameObject.AddComponent<BehemothSkillRuntime>();
-    if ((bool) (UnityEngine.Object) ((Component) body).GetComponent<BehemothDeploymentInput>())
+    BehemothDeploymentOwners.Ensure<BehemothSkillRuntime>(body);
+    BehemothDeploymentOwners.Ensure<BehemothDeploymentInput>(body);
+  }
+
+  /// <summary>
+  /// Adds the component if the body lacks it, and remembers it so that Shutdown can remove it.
+  /// </summary>
+  private static void Ensure<T>(CharacterBody body) where T : Component
+  {
+    if ((bool) (UnityEngine.Object) ((Component) body).GetComponent<T>())
       return;
-    body.gameObject.AddComponent<BehemothDeploymentInput>();
+    T component = ((Component) body).gameObject.AddComponent<T>();
+    if ((bool) (UnityEngine.Object) component)
+      BehemothDeploymentOwners.attached.Add((Component) component);
+  }
+
+  /// <summary>
+  /// Drops the entries of a body that is being destroyed. Its components may still count as alive
+  /// at this point, so they are matched by game object.
+  /// </summary>
+  private static void Forget(CharacterBody body)
+  {
+    GameObject owner = ((Component) body).gameObject;
+    BehemothDeploymentOwners.attached.RemoveAll(component => !(bool) (UnityEngine.Object) component || component.gameObject == owner);
   }
 
   internal static void Shutdown()
   {
     if (!BehemothDeploymentOwners.listening)
       return;
-    // Unsubscribing does not remove components already attached to bodies.
     CharacterBody.onBodyStartGlobal -= new Action<CharacterBody>(BehemothDeploymentOwners.Attach);
+    CharacterBody.onBodyDestroyGlobal -= new Action<CharacterBody>(BehemothDeploymentOwners.Forget);
     BehemothDeploymentOwners.listening = false;
+    // Newest first, so the input component goes before the skill runtime added ahead of it.
+    for (int index = BehemothDeploymentOwners.attached.Count - 1; index >= 0; --index)
+    {
+      Component component = BehemothDeploymentOwners.attached[index];
+      // Immediate, because a deferred Destroy would leave the component to be found by an
+      // Initialize in the same frame, which would then not add a new one.
+      if ((bool) (UnityEngine.Object) component)
+        UnityEngine.Object.DestroyImmediate((UnityEngine.Object) component);
+    }
+    BehemothDeploymentOwners.attached.Clear();
   }
 }
